The button's open animation only plays when the Animator sits on a panel listed in panelsToOpen. If the Animator is on a child of such a panel, the panel is still hidden when the clip is started, so the animation never runs. Nested panel animations should play too.

Right now SwitchUI activates the Animator's object early only when panelsToOpen contains targetAnimator.gameObject itself. A common menu layout puts the Animator on an inner child such as a sliding content rect, with the outer panel in panelsToOpen. In that case Contains returns false. GetCurrentAnimatorStateInfo and Play then run on an Animator whose hierarchy is inactive, which has no effect and probably logs a warning. The panel is switched on a moment later by the opening loop, and the Animator starts in its default state instead of the requested clip.

Take panelsToOpen = [OptionsPanel] with the Animator on OptionsPanel/Content. Today, Contains(Content) is false, so nothing is pre-activated, Play does nothing, and the menu pops in without its animation. With the fix, OptionsPanel is found as an ancestor and activated before playing, so Play(targetClip.name, layerIndex, 0f) actually starts the clip. With the Animator directly on OptionsPanel, both versions activate it first, because Transform.IsChildOf also returns true for the transform itself. That keeps the old case working.

I could move the whole animation block after the open and close loops. That would reorder the documented sequence, though, and the existing comment says the panel should be active before the animation is computed. So I keep the order and widen the pre-activation. I walk panelsToOpen and activate every non-null panel that is the Animator's object or one of its ancestors. The state query and Play are then wrapped in a targetAnimator.isActiveAndEnabled check. If the Animator is still inactive after that, for example because its own object is switched off or a grandparent outside both lists is hidden, there is nothing useful to play, and asking it for state would only produce warnings. The IsName check that avoids restarting a running clip stays as it is.

The header comment describes the sequence, so it needs a sentence about the ancestor activation and the active-only playback. Callers that only set firstButton and use no animator are untouched. A test should cover an Animator on a child of an inactive panel in panelsToOpen and confirm that the clip's state is current after SwitchUI. It should also check that an Animator under a panel that stays hidden neither plays nor throws.

@@ -1,7 +1,9 @@
 /*
  * Wires its Button's click to SwitchUI. SwitchUI may play an animation clip, then deactivates
  * panelsToClose, activates panelsToOpen, may hide itself, and finally selects firstButton. Closing
- * runs before opening, so an object in both lists ends up active.
+ * runs before opening, so an object in both lists ends up active. Before the clip plays, every
+ * panel in panelsToOpen that is the Animator's object or one of its parents is activated, and the
+ * clip is only started when the Animator is then active in the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,14 +71,27 @@
             targetAnimator.updateMode = AnimatorUpdateMode.UnscaledTime; // 动画强制不受游戏时间暂停影响
             // 补丁：如果目标面板是非激活状态，Animator不会播放，
             // 所以要打开的面板先激活，再强制Animator播放，让动画计算走起来。
-            if (panelsToOpen != null && panelsToOpen.Contains(targetAnimator.gameObject)) targetAnimator.gameObject.SetActive(true);
+            // The Animator may sit on a child of a panel to open, so parent panels are activated too.
+            if (panelsToOpen != null)
+            {
+                foreach (var panel in panelsToOpen)
+                {
+                    if (panel != null && targetAnimator.transform.IsChildOf(panel.transform))
+                    {
+                        panel.SetActive(true);
+                    }
+                }
+            }
             // The clip is played by its name, so the Animator state must have the same name as the
             // clip asset. If that state is already current, the running animation is left alone.
-            AnimatorStateInfo animState = targetAnimator.GetCurrentAnimatorStateInfo(layerIndex);
-            // 只有在当前动画不是目标动画时才去切，防止下滑菜单切完还要瞬间复位
-            if (!animState.IsName(targetClip.name))
+            if (targetAnimator.isActiveAndEnabled)
             {
-                targetAnimator.Play(targetClip.name, layerIndex, 0f);
+                AnimatorStateInfo animState = targetAnimator.GetCurrentAnimatorStateInfo(layerIndex);
+                // 只有在当前动画不是目标动画时才去切，防止下滑菜单切完还要瞬间复位
+                if (!animState.IsName(targetClip.name))
+                {
+                    targetAnimator.Play(targetClip.name, layerIndex, 0f);
+                }
             }
 
         }
